A product has one price row per price kind, each with a default flag and a disabled flag, but the price model offers no way to say which row applies. Anyone quoting a price has to interpret the flags alone, including when they are empty. Given a set of rows, a product and a wanted price kind, the model should give the usable row, falling back to the product's default.

The class carries IsDefault and Disabled as plain nullable booleans with a short comment each, and nothing in these lines says how they work together. A caller holding several rows has to decide whether a disabled row may still be used, what an empty flag means, and what happens when the wanted price kind is missing. If two screens answer differently, the same product gets two prices. The rule concerns only this row's own fields, so I want it stated once, beside the flags.

I add a static FindPrice that takes the rows, a ProductID and a PriceName. It skips rows of other products and disabled rows, returns the enabled row whose PriceName matches, and otherwise returns the first enabled row marked as default. A static method fits because the question is about a set of rows, not one of them. I avoid a computed property: the model's properties carry column and data member attributes, and an extra one would probably need to be kept out of the table mapping. The product is a parameter because the REST wrapper returns these rows in pages, and a page probably mixes products.

Take product P1 with an enabled 零售价 row at 10 that is the default, and a disabled 批发价 row at 8. Today, searching by name alone finds the row at 8 although it is switched off, and a caller who checks Disabled still has to invent the next step. With FindPrice, asking for 批发价 gives the 零售价 row at 10. If Disabled on the 批发价 row is null instead, the same request gives the row at 8, whatever the order of the rows, because the default is only remembered while the loop continues.

Both flags compare against true, so null means not disabled and not default; the two property comments now say so. An empty price name goes straight to the default. If nothing qualifies the result is null, since guessing an arbitrary price would be worse than making the caller handle its absence. A matching row is returned even when its price value is empty, because that is a data question the caller can see. Names compare exactly, including case. OrgID is also part of the row's key, so the method's comment asks for rows of a single organisation. The client also creates rows with only OrgID and PriceName set; without a ProductID they never match a real product, which is right for entries that probably just list price kinds.

Tests should pin down a named match placed after the default, a disabled named row falling back, a disabled default giving null, null flags, an empty name, and a same-named row of another product being ignored. The only other need is the System.Collections.Generic import for the parameter type. The existing properties keep their names, types and attributes, so current callers are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PetaPoco.Addition;
 using System.Runtime.Serialization;
 
@@ -59,18 +60,43 @@
         public string Memo { get; set; }
 
         /// <summary>
-        /// 默认价格
+        /// 默认价格(空值视为否)
         /// </summary>
         [DataMember]
         [Column]
         public bool? IsDefault { get; set; }
 
         /// <summary>
-        /// 停用
+        /// 停用(空值视为否)
         /// </summary>
         [DataMember]
         [Column]
         public bool? Disabled { get; set; }
+
+        /// <summary>
+        /// 查找商品适用的价格行:优先取指定价格种类,没有或已停用时取默认价格
+        /// </summary>
+        /// <param name="prices">同一机构的价格行,可包含多个商品</param>
+        /// <param name="productID">商品ID</param>
+        /// <param name="priceName">价格种类名称,为空时直接取默认价格</param>
+        /// <returns>适用的价格行,没有可用价格时返回 null</returns>
+        public static INFO_Product_Price FindPrice(IEnumerable<INFO_Product_Price> prices, string productID, string priceName)
+        {
+            INFO_Product_Price defaultPrice = null;
+            foreach (INFO_Product_Price price in prices)
+            {
+                if (price.ProductID != productID || price.Disabled == true)
+                    continue;
+
+                if (!string.IsNullOrEmpty(priceName) && price.PriceName == priceName)
+                    return price;
+
+                if (defaultPrice == null && price.IsDefault == true)
+                    defaultPrice = price;
+            }
+
+            return defaultPrice;
+        }
 
         /// <summary>
         /// 只有 OrgID、ProductID、PriceName 三个主键都相同时才相等
